Aggregate cells in the text-based reports come out wrong when their column has no formatter: the cell shows the text of the descriptor object instead of the computed total, and a column without an aggregate shows the same stray text instead of staying blank. Rendering a date aggregate also permanently replaces the format its descriptor came with, so anything that uses the descriptor later sees the wrong one. We want aggregate cells to show their computed value whether or not the column has a formatter, and descriptors to keep their own format after rendering. Columns with a formatter should read as before.

GetFormattedCellValue turns whatever sits in row[columnName] into text. For an aggregate cell that object is not a value but an IColumnDescriptor, which has to be asked for its result. The present code knows this, but only inside the branch guarded by formatter != null. The question "is this a descriptor?" is nested under the question "does the column have a formatter?", and the two have nothing to do with each other.

The consequence shows up when the formatter is null. The descriptor then drops into the last branch, where cellData.ToString() is taken. That is the descriptor's own text, which is the class name unless the implementing class overrides ToString. Nothing calls GetFormattedValue on that path, so the total is never computed, and HasOp is never consulted, so a column with no aggregate cannot come out blank either.

The second fault is in the branch that does work. For a descriptor whose Type is "datetime", column.Format is assigned additionalInfo.formatterDatetimeValue and stays that way. The assignment exists only so that the following GetFormattedValue call picks up the report's date format, yet it outlives the call. The descriptor comes out of the row dictionary, so it belongs to the report data and not to this method. Anyone who reads its Format afterwards gets the renderer's choice and can no longer recover the column's own.

Take a descriptor with HasOp true, Type "number" and a GetFormattedValue that returns "42", in a column with a null formatter. Today the cell reads as the descriptor's ToString, so a class name lands where the total belongs. With the new branch the value "42" is obtained first and, with no formatter to hand it to, becomes the cell text as it stands. With HasOp false in the same column, today's result is again the class name, and the new result is an empty string.

For the date case, suppose Format is "yyyy-MM" and formatterDatetimeValue is "dd/MM/yyyy HH:mm". Today the aggregate is formatted with the second pattern and the descriptor is left holding "dd/MM/yyyy HH:mm". Afterwards the aggregate is still formatted with that same pattern, so the text handed on is identical, but the descriptor is back to "yyyy-MM" by the time the value is returned.

I solve the first part by giving descriptors their own branch between the DateTime check and the general formatter check. Getting the value moves into GetAggregateValue, and the branch then decides between the formatter and plain text. The remaining formatter branch shrinks to ordinary values, and the last branch only ever sees an ordinary value without a formatter, so its comment needs to say that. Copying the descriptor handling into the last branch would also work, but it would leave two versions of the HasOp and date logic to keep in step.

Another option is to swap cellData for the computed value before the DateTime check and let the existing branches carry on. I avoid that because it could alter results for columns that work today. If GetFormattedValue ever returned a DateTime, the cell would switch from the column's formatter to the DateTimeValue one. Keeping the descriptor branch after the DateTime check means an aggregate value still goes to the column's own formatter whatever type it has.

For the format, I keep the pattern of setting it and calling GetFormattedValue, because that call takes no format argument here. The helper remembers the descriptor's format, sets the report's one, and puts the original back in a finally block, so an exception from the computation does not leave the descriptor altered. Formatting the raw value in the renderer instead would mean reaching past the descriptor and probably repeating its rules. Descriptors of any other type are no longer assigned to at all; the old expression merely wrote their format back to itself.

The text handed to an existing formatter does not change: it receives the computed value when HasOp is true and an empty string when it is false, and a null result still becomes an empty string. Without a formatter, a null aggregate value also becomes an empty string and does not throw. There is one small difference in timing. The formatter runs after the original format is restored, and it is passed the row, so a formatter that digs the descriptor out of the row and reads its Format would now see the column's own. That is probably nobody, but the registered formatters should be checked for it.

The restore is not a lock. While GetFormattedValue runs, the descriptor briefly carries the report's date format, so two renderers working on the same descriptor at the same moment could still disturb each other. That exposure exists today in a worse form, since the overwrite is permanent, and I see no reason in this code to expect parallel rendering of one data set. Cloning descriptors would close the gap, but it needs support from the descriptor type that I should not assume.

Both the HTML renderer and the plain text renderer call this method and then pass the result through NormalizeStatusField, so both pick up the corrected aggregate text without changes of their own. The signature stays as it is. The only differences a caller can notice are the text of aggregate cells in columns without a formatter and the descriptor's format surviving the call.

Tests should pin a descriptor with a null formatter in three states: HasOp true with a value, HasOp true with a null value, and HasOp false. The first expects the value's text, the other two an empty string. A formatter that records its input should still receive the computed value or the empty string. For dates, a fake descriptor should record which Format was in force during GetFormattedValue and show the original one afterwards, including when the computation throws. An ordinary number without a formatter should still give its plain ToString text.

@@ -14,6 +14,13 @@
         {
         }
 
+        /// <summary>
+        /// Returns the text of one cell, before any status normalisation.
+        /// </summary>
+        /// <remarks>
+        /// An aggregate cell gives its computed value whether or not the column has a formatter,
+        /// and its descriptor keeps the format it came with.
+        /// </remarks>
         protected string GetFormattedCellValue(Dictionary<string, object> row, string columnName)
         {
             string cellValue = string.Empty;
@@ -38,38 +45,62 @@
                 formatter = FormatterFactory["DateTimeValue"];
                 cellValue = formatter(cellData, row, this, columnName);
             }
+            else if (cellData is IColumnDescriptor column)
+            {
+                // Aggregate cells hold a descriptor rather than a value; its computed value goes
+                // to the formatter, or is used as it stands when the column has none.
+                object aggregateValue = GetAggregateValue(column);
+                if (formatter != null)
+                {
+                    cellValue = formatter(aggregateValue, row, this, columnName) ?? string.Empty;
+                }
+                else if (aggregateValue != null)
+                {
+                    cellValue = aggregateValue.ToString();
+                }
+            }
             else if (formatter != null)
             {
-                // Aggregate cells hold a descriptor rather than a value; its computed value goes
-                // to the formatter, or an empty string when it has no aggregate.
-                if (cellData is IColumnDescriptor column)
-                {
-                    if (column.HasOp)
-                    {
-                        column.Format = !string.IsNullOrEmpty(column.Type) && column.Type == "datetime"
-                                            ? additionalInfo.formatterDatetimeValue
-                                            : column.Format;
-                        var columnValue = column.GetFormattedValue();
-                        cellValue = formatter(columnValue, row, this, columnName) ?? string.Empty;
-                    }
-                    else
-                    {
-                        cellValue = formatter(string.Empty, row, this, columnName) ?? string.Empty;
-                    }
-                }
-                else
-                {
-                    cellValue = formatter(cellData, row, this, columnName) ?? string.Empty;
-                }
+                cellValue = formatter(cellData, row, this, columnName) ?? string.Empty;
             }
             else
             {
-                // With no formatter, the raw ToString is used, which depends on the current
-                // culture.
+                // An ordinary value with no formatter falls back to the raw ToString, which
+                // depends on the current culture.
                 cellValue = cellData.ToString();
             }
 
             return cellValue;
+        }
+
+        /// <summary>
+        /// Returns the computed value of an aggregate cell, or an empty string when the column has
+        /// no aggregate.
+        /// </summary>
+        private object GetAggregateValue(IColumnDescriptor column)
+        {
+            if (!column.HasOp)
+            {
+                return string.Empty;
+            }
+
+            if (column.Type != "datetime")
+            {
+                return column.GetFormattedValue();
+            }
+
+            // Date aggregates use the report's date format.  The descriptor belongs to the report
+            // data, so its own format is put back even when the computation fails.
+            var ownFormat = column.Format;
+            column.Format = additionalInfo.formatterDatetimeValue;
+            try
+            {
+                return column.GetFormattedValue();
+            }
+            finally
+            {
+                column.Format = ownFormat;
+            }
         }
 
         // Sanitize the status field to remove Ipswitch tags.  We can't do this at DB level
